The separate game-servers folder is the one install setting these tests barely cover. Only the case without one reaches the settings file. No update runs with one configured, so nothing shows that an update keeps the existing port, data folder and servers folder. The uninstaller is never given one, so nothing guards the game worlds inside it when the panel is removed with its data. Validation is tested only for a servers folder directly under the install folder. The tests should pin all of this down before someone relies on it.

The fresh-install test builds its options with a null servers folder and then checks that `ServersRoot` is missing from the `Panel` section of `appsettings.local.json`. That is the only time the settings file is checked for the servers folder. The setting is written in two ways: left out, or set to the chosen path. Only the first is covered. If the installer wrote the wrong path, or dropped the key whenever it was set, every test would still pass.

The update theory builds its `ExistingInstall` with null as the servers folder, and it never reads the settings file afterwards. It checks the executable, the rollback flag, the `.previous` folder and the recorded outcome. So nothing confirms that `existing.ToOptions()` carries the old install's port, data folder and servers folder into the new settings. That is the main promise of an in-place update. If one of those values were lost, the panel would come back on another port or lose track of the game servers, and the theory would still pass.

The uninstaller tests pass null for the servers folder as well. The marker test shows the uninstaller's rule: a folder goes only when its marker (the executable or `panel.db`) says it belongs to the panel. A servers folder holds game worlds and has no such marker, so it should probably survive even when `removeData` is true. No test says so, and that is the costliest thing to get wrong here.

Validation has one row for the servers folder inside the install folder, `app/servers`, and it expects the message containing "serveurs de jeu ne peut pas être dans". A check that compared only the parent folder would pass that row and still let `app/bin/servers` through. A second row one level deeper shows that the check is about containment and not just the direct parent.

I plan to cover these four places, all about the servers folder, and nothing else. First I add a `Servers` path beside `Dir` and `Data`, at `_root/servers`. It sits outside both the install and data folders, so it is a valid choice, like the "servers" row that already validates clean. Two tests now read the `Panel` section of the settings file, so I also add a small `PanelSettings()` helper that parses the file and returns that element. It uses only `JsonDocument` and `JsonElement`, and `System.Text.Json` is already imported. The fresh-install test changes to use it, with the same parse as before.

For the fresh install I considered a separate test with a servers folder. It would repeat the whole probe, token and file-copy setup for one extra assertion. Making the existing test a theory over `withServers` is leaner and keeps every current assertion. The options get `withServers ? Servers : null`. For the null row, the `ServersRoot` key must still be absent. For the other row, `ServersRoot` must equal the path as given. The comment that says "no servers folder was given" has to become a comment covering both cases, or it would be false for the new row. The log line "2 fichiers copiés dans {Dir}." still holds in both rows, because the payload always has two entries.

Here is an example. With `withServers` false, the options are `(Dir, Data, null, port)`, the key is absent, and the check passes exactly as today. With `withServers` true, the options carry `_root/servers`. The theory then reads `panelJson.GetProperty("ServersRoot").GetString()` and expects that same string. If the key were missing, `GetProperty` would throw and the row would fail.

For the update, I don't add a servers folder to the existing three-row theory. Two of its rows roll back to a "v1" folder that never had a settings file, so a settings assertion would only mean something in one row, and it would need a branch. A separate fact for the success path is clearer. It writes the old executable "v1" and builds `ExistingInstall(Dir, Data, Servers, 9443, "0.9.0")`. It uses a probe that always answers and a valid payload, and it runs `existing.ToOptions()` through the installer as the theory does. It then checks four things. There is no rollback. The executable reads "v2". The settings hold port 9443, the data folder and the servers folder. The recorded outcome is "success". The installer probably writes the settings file on update the same way it does on a fresh install, since both go through `RunAsync` with options. That still has to be checked, and the test is exactly what checks it.

Port 9443 is not taken from `FreePort()` in that fact. The existing theory already uses 9443 with the existing install passed in, and `Validate` accepts a busy port when it is the current install's own port. The new fact follows the same pattern, so another program on 9443 would not make it fail.

For the uninstaller, I add a fact that creates all three folders. The install folder gets the executable, the data folder gets `panel.db`, and the servers folder gets a `world.dat` containing "save". It runs with `removeData: true` and the servers path in the `ExistingInstall`. It expects `Run` to return true and both marked folders to be gone. The servers folder must still be there with its file unchanged. Reading the file back, rather than only checking that the folder exists, also catches an uninstaller that empties the folder but leaves it in place.

The servers folder sits beside the data folder on purpose, not inside it. If it were nested under the data folder, deleting the data folder would take it along, and the test would blur two questions: whether the uninstaller targets the servers folder, and whether it targets the data folder. Beside the data folder, the only way the file can vanish is if the uninstaller deletes the servers folder on purpose.

The new validation row is `("app", "data", "app/bin/servers", 0, "serveurs de jeu ne peut pas être dans")`. Port 0 again means a free port, so only the servers problem can match. Under the current lines the theory has no such row, so a parent-only comparison goes unnoticed. With the row, such a check would return no problem containing that text, and `Assert.Contains` would fail.

The helper and the `Servers` path are private, and `FreePort` keeps its name and signature. The fresh-install test keeps its name; only its attribute changes from `Fact` to `Theory` with a `bool` parameter, which xUnit runs once per row. No existing assertion is dropped or loosened. The `ServersRoot` absence check still runs for the null row, and the update theory and the other uninstaller tests are left alone.

Each new test uses only what the file already calls in the same way: `Installer` with `DryRunHostOps`, a payload factory, a log sink, `true` and a probe; `RunAsync`; `ExistingInstall` and `ToOptions`; `Uninstaller.Run`; and `UpdateOutcome.Read`. Each test still works in its own temporary root, which `Dispose` deletes, so the servers folder is cleaned up with the rest.

@@ -23,7 +23,13 @@
     private readonly string _root = Directory.CreateTempSubdirectory("brn-inst-").FullName;
     private string Dir => Path.Combine(_root, "app");
     private string Data => Path.Combine(_root, "data");
+    /// <summary>A game-servers folder beside the install and data folders, so it is a valid choice.</summary>
+    private string Servers => Path.Combine(_root, "servers");
     public void Dispose() => Directory.Delete(_root, true);
+
+    /// <summary>The "Panel" section of the settings file the installer wrote into the install folder.</summary>
+    private JsonElement PanelSettings() =>
+        JsonDocument.Parse(File.ReadAllText(Path.Combine(Dir, "appsettings.local.json"))).RootElement.GetProperty("Panel");
 
     /// <summary>A port nothing listens on (another panel may run on this machine).</summary>
     internal static int FreePort()
@@ -56,6 +62,7 @@
     [InlineData("rel/app", "data", null, 0, "doit être un chemin complet")]
     [InlineData("app", "app/data", null, 0, "distinct du dossier d'installation")]
     [InlineData("app", "data", "app/servers", 0, "serveurs de jeu ne peut pas être dans")]
+    [InlineData("app", "data", "app/bin/servers", 0, "serveurs de jeu ne peut pas être dans")]
     [InlineData("app", "data", null, 80, "compris entre 1024 et 65535")]
     [InlineData("app", "data", "servers", 0, null)]
     public void Validate_reports_each_problem(string dir, string data, string? servers, int port, string? expected)
@@ -83,27 +90,31 @@
         Assert.Empty(options.Validate(port));
     }
 
-    [Fact]
-    public async Task Fresh_install_writes_files_settings_and_reads_the_setup_token()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Fresh_install_writes_files_settings_and_reads_the_setup_token(bool withServers)
     {
         var log = new List<string>();
         // The probe writes the token file as the started panel would, with a trailing newline. The
         // expected result has no newline, so the installer trims it.
         PanelProbe panel = (_, _, _, _) => { File.WriteAllText(Path.Combine(Data, "setup-token.txt"), "K7QF-3MXA\n"); return Task.FromResult(true); };
         var port = FreePort();
+        var servers = withServers ? Servers : null;
         var result = await new Installer(new DryRunHostOps(), Payload(true), log.Add, true, panel)
-            .RunAsync(new InstallOptions(Dir, Data, null, port), null);
+            .RunAsync(new InstallOptions(Dir, Data, servers, port), null);
 
         // The result must match on every field, and the panel's URL is built from the chosen port.
         Assert.Equal(new InstallResult(true, "K7QF-3MXA", $"https://localhost:{port}", false, null), result);
         Assert.Equal("<p>", File.ReadAllText(Path.Combine(Dir, "wwwroot", "index.html")));
         Assert.Contains($"2 fichiers copiés dans {Dir}.", log);
-        var panelJson = JsonDocument.Parse(File.ReadAllText(Path.Combine(Dir, "appsettings.local.json"))).RootElement.GetProperty("Panel");
+        var panelJson = PanelSettings();
         Assert.Equal(port, panelJson.GetProperty("Port").GetInt32());
         Assert.Equal(Data, panelJson.GetProperty("DataDir").GetString());
-        // Because no servers folder was given, ServersRoot is left out of the settings file
-        // entirely.
-        Assert.False(panelJson.TryGetProperty("ServersRoot", out _));
+        // Without a servers folder, ServersRoot is left out of the settings file entirely; with
+        // one, it holds the chosen path as given.
+        if (servers is null) Assert.False(panelJson.TryGetProperty("ServersRoot", out _));
+        else Assert.Equal(servers, panelJson.GetProperty("ServersRoot").GetString());
         // A fresh install records no update outcome.
         Assert.Null(UpdateOutcome.Read(Data));
     }
@@ -137,6 +148,29 @@
         Assert.Equal(result.Message, outcome.Message);
     }
 
+    [Fact]
+    public async Task Update_carries_the_existing_settings_into_the_new_version()
+    {
+        Directory.CreateDirectory(Dir);
+        File.WriteAllText(Path.Combine(Dir, "BRANEREL_GamePanel.exe"), "v1");
+        var existing = new ExistingInstall(Dir, Data, Servers, 9443, "0.9.0");
+        // Both versions answer, so the update goes through.
+        PanelProbe probe = (_, _, _, _) => Task.FromResult(true);
+
+        var result = await new Installer(new DryRunHostOps(), Payload(true), _ => { }, true, probe)
+            .RunAsync(existing.ToOptions(), existing);
+
+        // The new version is in place, and its settings file keeps the port, data folder and
+        // servers folder of the install it replaces.
+        Assert.False(result.RolledBack);
+        Assert.Equal("v2", File.ReadAllText(Path.Combine(Dir, "BRANEREL_GamePanel.exe")));
+        var panelJson = PanelSettings();
+        Assert.Equal(9443, panelJson.GetProperty("Port").GetInt32());
+        Assert.Equal(Data, panelJson.GetProperty("DataDir").GetString());
+        Assert.Equal(Servers, panelJson.GetProperty("ServersRoot").GetString());
+        Assert.Equal("success", UpdateOutcome.Read(Data)!.Status);
+    }
+
     [Theory]
     [InlineData(false, false)]
     [InlineData(true, false)]
@@ -154,6 +188,24 @@
         Assert.True(new Uninstaller(new DryRunHostOps(), _ => { }).Run(new ExistingInstall(Dir, Data, null, 9443, null), removeData: true));
         Assert.Equal(!exe, Directory.Exists(Dir));
         Assert.Equal(!db, Directory.Exists(Data));
+    }
+
+    [Fact]
+    public void Uninstaller_leaves_the_game_servers_folder_alone()
+    {
+        Directory.CreateDirectory(Dir);
+        Directory.CreateDirectory(Data);
+        Directory.CreateDirectory(Servers);
+        File.WriteAllText(Path.Combine(Dir, "BRANEREL_GamePanel.exe"), "");
+        File.WriteAllText(Path.Combine(Data, "panel.db"), "");
+        File.WriteAllText(Path.Combine(Servers, "world.dat"), "save");
+
+        // Even with removeData, the game worlds survive: both marked folders go, and the servers
+        // folder keeps its content untouched.
+        Assert.True(new Uninstaller(new DryRunHostOps(), _ => { }).Run(new ExistingInstall(Dir, Data, Servers, 9443, null), removeData: true));
+        Assert.False(Directory.Exists(Dir));
+        Assert.False(Directory.Exists(Data));
+        Assert.Equal("save", File.ReadAllText(Path.Combine(Servers, "world.dat")));
     }
 
     [Fact]
